The scanning profile we create on the device is tied to a fixed set of three app packages. An app installed under any other package name, such as a test build with a suffix or a new companion app, is never associated with the profile, and the only remedy today is to change this class.

Let the code that sets up the service name further packages to include when the profile is created. Existing callers must get exactly the same profile as now, and a package named more than once should appear only once. Devices that already have the profile are out of scope.

CreateProfile builds the APP_LIST from three bundles, app1, app2 and app3, each filled from its own package constant and each given the "*" activity wildcard. Nothing from outside reaches that list. The only thing the constructor accepts is the function that returns the activity, so a host app has no way to say that one more package should be associated with the profile.

That matters because the association is by package name. A build installed under a different name, say com.example.returns, is not one of the three entries, so this profile does not cover it. The three blocks also repeat the same steps with a different constant, which means each further app would cost another copied block and another element in the array.

I want the extra names to come in through the constructor, next to getActivity. The set of apps is a property of the deployment, decided where the service is wired up, and not something that varies from one CreateProfile call to the next. Adding a parameter to CreateProfile would also probably mean touching IDataWedgeProfileService and everyone who holds it, which is a lot of disturbance for a setup detail.

The one-argument constructor stays and forwards an empty array, so code that passes only the activity function compiles as before and gets the same three entries in the same order. I prefer a second constructor to an optional parameter because the existing signature then remains in place for anything already compiled against it. If a dependency injection container constructs this class by itself, which constructor it picks still has to be checked, although an empty sequence of names leads to the same profile either way.

With extra names arriving from outside, overlap becomes possible: a caller may name a package that is already one of the fixed three, or repeat one of its own. Two entries for one package say nothing useful, so I run the combined names through Distinct before building bundles. Its default string comparison is case sensitive, which fits Android, where package names differing only in case are different packages. The fixed names go first and the extras follow in the order given.

Take a caller that supplies com.example.returns. Under the present lines there is nowhere to pass it, and APP_LIST holds three bundles whatever the host app needs. Under the new lines it holds four, the last with PACKAGE_NAME set to com.example.returns and ACTIVITY_LIST set to the single "*". If the caller supplies com.example.returns twice, the result is still four. If it supplies nothing, the list is the three bundles of today.

One limit has to be stated plainly. CONFIG_MODE is CREATE_IF_NOT_EXIST, so a device that already has the profile keeps its existing app list, and newly named packages have no effect there. Switching the mode to one that updates or overwrites would reach those devices, but it would also change what repeated calls do to a profile somebody may have adjusted on the device. That is a separate decision, so I leave the mode alone and say in the constructor's documentation that the extra packages count only when the profile is first created.

The sequence is copied into an array at construction. Otherwise a lazy sequence would be evaluated again on every send, and a list the caller goes on modifying would silently alter a later broadcast. This differs on purpose from the activity, which is resolved on each call because the current one can change; the package names are plain configuration. Bundle creation moves into a small private helper, which takes the wildcard comment with it, and the array handed to PutParcelableArray is still a Bundle array, as it is now. The opening comment of the file speaks of three app packages only, so it needs to mention the caller's additions too.

A test should capture the intent given to SendBroadcast and read APP_LIST from the SET_CONFIG bundle. It should pin down that the one-argument constructor yields the three fixed packages in their present order, that an extra package comes after them with the "*" wildcard, and that naming a fixed package again or repeating an extra does not lengthen the list. It is also worth changing the caller's list after construction and confirming that the broadcast does not follow. Since the code works with real Bundle and Intent objects, such a test probably has to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataWedge SET_CONFIG broadcast that creates a named, enabled profile for three app
- * packages and turns on intent output with the scanner action. It sends the broadcast through the
+ * packages, and for any further packages the caller names, and turns on intent output with the
+ * scanner action. It sends the broadcast through the
  * activity returned by the caller's function. The nested bundles follow the DataWedge layout: the
  * profile holds the app list and a plugin config, and the plugin config holds the intent parameter
  * list. Scans reach DataWedgeReceiver only when the device profile broadcasts that action, which
@@ -11,6 +12,8 @@
 using Android.OS;
 using EvriNor.Mobile.Scan.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvriNor.Mobile.Scan.Platforms.Android.Physical
 {
@@ -27,8 +30,24 @@
         /// </summary>
         private Func<Activity> _getActivity;
 
+        /// <summary>
+        /// Copied at construction, so later changes to the caller's collection do not alter the
+        /// profile.
+        /// </summary>
+        private readonly string[] _additionalPackageNames;
+
         public DataWedgeProfileService(Func<Activity> getActivity)
+            : this(getActivity, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Associates the given packages with the profile in addition to the fixed ones. They take
+        /// effect only when the profile is first created; an existing profile keeps its app list.
+        /// </summary>
+        public DataWedgeProfileService(Func<Activity> getActivity, IEnumerable<string> additionalPackageNames)
+        {
+            _additionalPackageNames = additionalPackageNames.ToArray();
             _getActivity = getActivity;
         }
 
@@ -44,20 +63,13 @@
             // do not fail on an existing profile.
             profile.PutString("CONFIG_MODE", "CREATE_IF_NOT_EXIST");
 
-            Bundle app1 = new Bundle();
-            app1.PutString("PACKAGE_NAME", ScanAppPackageName);
-            // The "*" wildcard associates every activity of the package with the profile.
-            app1.PutStringArray("ACTIVITY_LIST", new string[] { "*" });
-
-            Bundle app2 = new Bundle();
-            app2.PutString("PACKAGE_NAME", OcrAppPackageName);
-            app2.PutStringArray("ACTIVITY_LIST", new string[] { "*" });
-
-            Bundle app3 = new Bundle();
-            app3.PutString("PACKAGE_NAME", CourierAppPackageName);
-            app3.PutStringArray("ACTIVITY_LIST", new string[] { "*" });
-
-            profile.PutParcelableArray("APP_LIST", new[] { app1, app2, app3 });
+            // The fixed packages come first. A package named more than once is listed once.
+            Bundle[] apps = new[] { ScanAppPackageName, OcrAppPackageName, CourierAppPackageName }
+                .Concat(_additionalPackageNames)
+                .Distinct()
+                .Select(name => CreateAppBundle(name))
+                .ToArray();
+            profile.PutParcelableArray("APP_LIST", apps);
 
             Bundle intentPlugin = new Bundle();
             intentPlugin.PutString("PLUGIN_NAME", "INTENT");
@@ -79,5 +91,17 @@
             // result directly.
             _getActivity().SendBroadcast(i);
         }
+
+        /// <summary>
+        /// Builds the APP_LIST entry for one package.
+        /// </summary>
+        private static Bundle CreateAppBundle(string packageName)
+        {
+            Bundle app = new Bundle();
+            app.PutString("PACKAGE_NAME", packageName);
+            // The "*" wildcard associates every activity of the package with the profile.
+            app.PutStringArray("ACTIVITY_LIST", new string[] { "*" });
+            return app;
+        }
     }
 }
